The inventory announces a newly added recipe, but gaining an accessory, a piece of furniture, a mining collectible or an outfit happens silently. A wardrobe, room or collection screen that wants to react has to keep asking whether the item is owned yet.

Let other code be notified when any of these four kinds becomes owned, and be told which item it was, with its type for accessories and furniture. Starting accessories and furniture granted while a save loads should count too. Adding something already owned must notify nobody. Ownership results and stats stay as they are.

The inventory has an event for recipes, OnRecipeAdded, which carries the recipe string. The four other kinds of owned item have no counterpart. The comment in AcquireAccessory says it raises no callback, the furniture comment says the same, and the comment in AddMiningCollectible covers collectibles and outfits together. So the silence is a known property of the class rather than a slip in one method, and it makes sense to close it for all four at once.

The cost falls on whoever needs to react. Today the only way to learn that an outfit has arrived is to ask again and again, and the social tests do exactly that: they wait on HasOutfit("parisian") until it turns true. A screen that shows a wardrobe or a shelf of finds probably has to do the same, or be refreshed by hand from each place that grants an item.

I want to follow the shape OnRecipeAdded already sets: a C# event whose argument identifies the item. Accessories and furniture are keyed by type and name, so their events carry both strings; a name alone would leave a listener guessing which set it belongs to. Collectibles and outfits are keyed by one string, so one string is enough. A bare "something changed" notice would be less code, but each listener would then have to compare owned sets to find the new entry. A single shared event with a category argument would make every listener filter out kinds it has no interest in.

The point that needs care is repetition. AddMiningCollectible and AddOutfit simply hand the string to the inventory data, with no sign of whether it was already there. If I raised the event unconditionally, granting the same outfit twice would announce it twice, and a "new item" popup would be wrong the second time. So both methods ask the matching Has query before the add and remember the answer. The query has to come first, because afterwards it would presumably always be true. The add itself still runs in every case, so whatever the inventory data does with a repeat is left alone.

Take AddOutfit("parisian") on an inventory without it. Under the present lines the data is updated and nothing else happens. Under the new ones isNew is true, the data is updated, and OnOutfitAdded fires with "parisian". Call it again and isNew is false: the add goes through as before and no listener runs.

For accessories and furniture the event belongs at the very end, after the item is in its set and the ownership stat has gone up. AcquireAccessory("hat", "beret") for an unowned beret today adds the name and raises owned_clothing by 1. With the change it does both and then fires OnAccessoryAdded with "hat" and "beret", so a handler that reads ownership or the stat sees finished values. A repeat has to leave the method before reaching that point; I expect the ownership check to sit ahead of the add, and that is worth confirming. Neither method starts dirtying the save, and the accessory comment keeps saying so.

Starting items granted during a load pass through the same acquire methods, so a listener subscribed by then hears about them. I think that is right, since the item really does become owned at that moment, but it could surprise someone writing a popup, so the event's summary states it. With no subscribers each event is null and the guard skips it, which means existing callers such as the city tests' AddOutfit("parisian") get what they get now. The comments that claim no callback is raised become false and have to be reworded or dropped.

Tests should pin down that each of the four kinds notifies once with the right strings on first acquisition, and stays quiet on a second identical call. One more should check from inside a handler that the matching Has query already returns true, which fixes the order of update and notification. A case for a starting accessory missing from an older save would cover the load path.

@@ -43,6 +43,24 @@
     /// Raised only by AddRecipe, with the recipe string.
     /// </summary>
     public event Action<string> OnRecipeAdded;
+    /// <summary>
+    /// Raised with (type, name) after an accessory becomes owned, including a starting item
+    /// granted while a save loads. An item that was already owned raises nothing.
+    /// </summary>
+    public event Action<string, string> OnAccessoryAdded;
+    /// <summary>
+    /// Raised with (type, name) after a piece of furniture becomes owned, on the same terms as
+    /// OnAccessoryAdded.
+    /// </summary>
+    public event Action<string, string> OnFurnitureAdded;
+    /// <summary>
+    /// Raised with the collectible string when it becomes owned; adding it again raises nothing.
+    /// </summary>
+    public event Action<string> OnMiningCollectibleAdded;
+    /// <summary>
+    /// Raised with the outfit name when it becomes owned; adding it again raises nothing.
+    /// </summary>
+    public event Action<string> OnOutfitAdded;
     
     /// <summary>
     /// Reciprocal of the configured "music_seconds_per_bn"; for example, 4 seconds per beatnickel
@@ -449,8 +467,13 @@
 		
 		inventoryData.ownedAccessories[type].Add(name);
 
-        // Raises no callback and does not dirty the save; only the ownership stat is incremented.
+        // Does not dirty the save; the ownership stat is incremented before listeners are told.
         SaveData.Instance.GetPrivateData().GetLocalData().ModifyValue("owned_clothing", 1);
+
+		if (OnAccessoryAdded != null)
+		{
+			OnAccessoryAdded(type, name);
+		}
 	}
 
 	//Gets the list of accessory of a given type the player has access to.
@@ -490,9 +513,13 @@
 		
 		inventoryData.ownedFurniture[type].Add(name);
 
-        // Like accessories, a new piece of furniture only increments a stat; no callback is
-        // raised.
+        // Like accessories, a new piece of furniture increments a stat and then tells listeners.
         SaveData.Instance.GetPrivateData().GetLocalData().ModifyValue("owned_furniture", 1);
+
+		if (OnFurnitureAdded != null)
+		{
+			OnFurnitureAdded(type, name);
+		}
 	}
 
 	//Gets the list of furniture of a given type the player has access to.
@@ -530,8 +557,13 @@
 	//mining collectibles
 	public void AddMiningCollectible(string mc)
 	{
-		// Mining collectibles and outfits raise no callback.
+		// Checked before the add, so that only a newly owned collectible is announced.
+		bool isNew = !inventoryData.HasMiningCollectible(mc);
 		inventoryData.AddMiningCollectible(mc);
+		if (isNew && OnMiningCollectibleAdded != null)
+		{
+			OnMiningCollectibleAdded(mc);
+		}
 	}
 
 	public bool HasMiningCollectible(string mc)
@@ -607,7 +639,13 @@
 
 	public void AddOutfit(string name)
 	{
+		// Same check as AddMiningCollectible.
+		bool isNew = !inventoryData.HasOutfit(name);
 		inventoryData.AddOutfit(name);
+		if (isNew && OnOutfitAdded != null)
+		{
+			OnOutfitAdded(name);
+		}
 	}
 
 	public HashSet<string> GetOwnedOutfits()
